When the translator builds its tree, it treats every UserControl or XtraForm subclass in an assembly as something to create. Abstract bases and open generic classes can never be created, so they end up in the error report beside forms that are really broken. That makes a healthy assembly look faulty and hides the failures worth reading.

Such types should be passed over silently for both forms and controls, and the caller's type filter need not be asked about them. Concrete types that fail to construct must still be reported, and filtering and ordering of the remaining types should stay as they are.

Both methods choose their types the same way. They take everything from assembly.GetTypes(), keep what satisfies IsSubclassOf for UserControl or XtraForm, and then apply typeFilter if one is given. IsSubclassOf answers only a question about ancestry. It is true for an abstract class and for a generic definition just as it is for an ordinary form, so nothing in this selection asks whether an instance can exist at all.

The rest follows from what the selected list is for. The header comment says each matching type is instantiated and that types which fail to construct are gathered into one report, logged and shown in a dialog. An abstract class always fails that step, and so does a class with unbound type parameters. No change to the user's setup can make them succeed, so the report carries permanent noise, and an abstract base form is a perfectly normal thing for an assembly to contain.

Take an assembly with an abstract BaseForm derived from XtraForm and a concrete LoginForm derived from BaseForm, with a null typeFilter. Under the present lines the list for forms holds both, LoginForm is read, and BaseForm goes into the report as a failure. Under the new condition IsAbstract is true for BaseForm, so the list holds LoginForm alone and BaseForm causes no report entry. LoginForm still shows whatever texts it inherits, because its own instance includes them.

The generic case needs its own test. For a control declared as ListControl<T> deriving from UserControl, IsAbstract is false, so checking only for abstract classes lets it through. ContainsGenericParameters is true for it and takes it out. I prefer that property to IsGenericTypeDefinition because it states the actual obstacle to creation, namely that some type parameter is still open. A closed subclass such as UserListControl deriving from ListControl<User> has no open parameters of its own and stays in the list.

I could instead recognise these failures where construction errors are handled and drop them there, but that means attempting something known to be impossible and then judging exception types, which risks swallowing a real fault. Selection is the right place. Since the rule is identical for forms and controls, I want it written once, with the base type as an argument, so the two methods cannot drift apart. That selection takes over the null check on typeFilter as well, and each method keeps its own call to Sort with typeComparer.

I am deliberately not going further and excluding concrete types that lack a public parameterless constructor. Those classes can have instances, just not through this route, and their texts would then be missing from the translation without anyone being told. Keeping them in the list means they still reach the report, which is where a developer should learn about them. The same goes for a constructor that throws.

Both methods accept a typeFilter, and the callers pass one: a lambda around typesFilter for modules, and filter.AcceptsForm or filter.AcceptsControl for the main tree. Whether those filters already reject some abstract types still has to be checked, but these methods also allow null and should not depend on it. The instance check runs before the filter, so a filter is now asked about fewer types. That only matters to a filter with side effects, which is probably not the case here. For every type that can be created, the filter's answer counts exactly as before, and the signatures of both methods stay the same.

A test should use a small assembly with an abstract form, an open generic control, a concrete subclass of each and one concrete form whose constructor throws. It should pin down that the two concrete subclasses are selected, that the abstract and generic types appear in neither the tree nor the report, and that the throwing form is still reported. An assembly whose only form is abstract deserves a case too: the list is then empty, where today it holds one type that is bound to fail.

@@ -3,8 +3,9 @@
  * matching UserControl or XtraForm subclass and lets AppendControlNodes fill paired source and
  * translation "assembly" elements and one tree node. These are attached only if at least one entry
  * was produced. Existing and reference elements are optional; when given, their first "assembly"
- * child is passed down. Types that fail to construct are gathered into one report, which is logged
- * and shown in a single dialog after the loop.
+ * child is passed down. Abstract and open generic types never take part, as no instance of them can
+ * exist. Other types that fail to construct are gathered into one report, which is logged and shown
+ * in a single dialog after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,31 @@
     public partial class TranslatorForm : XtraForm
     {
         /// <summary>
+        /// Returns the subclasses of baseType in the assembly that can have instances and that pass
+        /// typeFilter; a null typeFilter accepts every such type. The list is not sorted.
+        /// </summary>
+        private static List<Type> GetCreatableTypes(Assembly assembly, Type baseType, Func<Type, bool> typeFilter)
+        {
+            // IsSubclassOf excludes baseType itself, so only derived types are returned. It is also
+            // true for abstract bases and open generic classes. Those are a normal part of an
+            // assembly, not broken forms or controls, so they are left out here instead of failing
+            // on creation and landing in the error report. A concrete type without a public
+            // parameterless constructor stays in the list, so that its failure is still reported.
+            return assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(baseType))
+                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters)
+                .Where(t => typeFilter == null || typeFilter(t))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the sum of the entry counts AppendControlNodes gives for each filtered
         /// UserControl subclass; the XML and the tree change only when that sum is above zero.
         /// </summary>
         private int AddControlNodes(XmlElement sourceElement, XmlElement translationElement, XmlElement existingElement, TreeNode parentNode, Assembly assembly, Func<Type, bool> typeFilter, XmlElement referenceElement)
         {
             int count = 0;
-            // IsSubclassOf excludes UserControl itself, so only derived types are created.
-            List<Type> types = assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(UserControl))).ToList();
-
-            if (typeFilter != null)
-            {
-                types = types.Where(typeFilter).ToList();
-            }
+            List<Type> types = GetCreatableTypes(assembly, typeof(UserControl), typeFilter);
 
             // Sorting before creation makes the child order follow typeComparer rather than
             // reflection order.
@@ -106,11 +119,7 @@
             int count = 0;
             // Same flow as AddControlNodes, but over XtraForm subclasses and with the forms error
             // text.
-            var types = new List<Type>(assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(XtraForm))));
-            if (typeFilter != null)
-            {
-                types = types.Where(typeFilter).ToList();
-            }
+            List<Type> types = GetCreatableTypes(assembly, typeof(XtraForm), typeFilter);
 
             types.Sort(typeComparer);
 
